Cria puts every billable item it receives on one receipt and takes the due date from the first item alone. When the items fall due on different days, the receipt shows a single date and the other due dates are missing from its header, so the client is told the wrong day for part of the amount. Offer a second operation, CriaPorVencimento, that takes the same arguments as Cria and returns one receipt per distinct due date, earliest first, all with the same issue date. No items should give no receipts. Cria must keep behaving as it does now.

Cria sets recibo.DataDeVencimento from faturaveis.First().DataDeVencimento, and the comment above that assignment already admits that this date is used even if the others differ. The receipt header holds one due date while the argument is a sequence of Faturavel that can carry several. Nothing there compares the dates, so a mixed batch silently takes the date of whichever item happens to come first. Each item does keep a reference to its source through item.Faturavel, so the true date is still reachable, but the header misstates it.

Take three items in this order: 100 due on 10 March, 50 due on 25 March and 30 due on 10 March. Today Cria returns one receipt due on 10 March, and the item of 50 sits under a date that is fifteen days too early. If the 25 March item came first, the same batch would be due on 25 March instead. With CriaPorVencimento the batch gives two receipts whichever way it is ordered: the first due on 10 March with the items of 100 and 30, the second due on 25 March with the item of 50.

I want this as a separate method and not as a change to Cria. The service that uses the factory passes the client, the company name, the billable items, the accounts and the units, and takes back a single receipt. Returning a list from Cria would break that call. Throwing on mixed dates would turn a call that succeeds today into a failure, and picking the earliest or latest date would still misstate the others. A method with the same parameters and a different return type lets each caller choose.

Inside the new method, I group the items by DataDeVencimento, order the groups by that key and hand each group to Cria. Because every item in a group shares the due date, reading it from the first item becomes correct, and the header and item rules stay in one place. The price is that any preparation Cria does with the units is repeated for each receipt. That is probably negligible for the handful of due dates in a batch, and I prefer it to a second copy of the mapping. GroupBy keeps the incoming order within each group, so the 100 still precedes the 30.

Two details come from calling Cria several times. The units arrive as an IEnumerable, which could be a deferred query, so I turn them into a list once instead of letting each receipt run it again. Cria also reads DateTime.Today on every call, and a batch that runs across midnight could end up with two issue dates. I read the day once before the loop and assign it to DataDeEmissao on each receipt, so the set is consistent.

An empty sequence is the other case that differs. Cria calls First() and throws an InvalidOperationException, which makes sense when exactly one receipt is promised. For a method that returns one receipt per due date, no items means no groups, so an empty list is the natural answer. The grouping compares the complete due date value. If the stored values ever carry a time of day, two items on the same day would be separated; they are probably plain dates, but that should be checked where the billable items are loaded.

Tests should pin down the mixed batch above, including the order of the receipts and of the items inside them, and the same batch shuffled so that the later date comes first. A batch with one shared date should give a list with a single receipt, and an empty batch an empty list. One more test should call Cria directly with mixed dates and confirm that it still returns a single receipt dated by its first item, since that is what its present caller receives. The comments on the class and beside the due date also need to tell the two methods apart.

@@ -3,6 +3,9 @@
  * address, and the due date, client id and company id come from the first billable item. Each
  * billable item becomes one receipt item that keeps a reference to its source. Account and
  * business-unit names are looked up by id and become an empty string when not found.
+ *
+ * Cria puts all items on a single receipt. CriaPorVencimento splits the items by due date and
+ * returns one receipt for each date.
  */
 namespace Domain.factory {
     using System.Linq;
@@ -12,6 +15,8 @@
     using RENRAVO.Infra.TypeExtension;
     using System.Collections.Generic;
     public class ReciboDeServicosFactory {
+        // Builds a single receipt with all the items, whatever their due dates. When the items may
+        // fall due on different days, CriaPorVencimento gives each date its own receipt.
         public ReciboDeServicos Cria(ClienteFornecedorBO cliente, string nomeDaEmpresa, IEnumerable<Faturavel> faturaveis, 
             IDictionary<int,ContaContabilBO> contasContabeis, IEnumerable<UnidadeDeNegocioBO> unidadesDeNegocio) {
             var recibo = new ReciboDeServicos();
@@ -22,7 +27,8 @@
             recibo.CpfDoCliente                       = cliente.Cpf;
             recibo.DataDeEmissao                      = DateTime.Today;
             // First() throws an InvalidOperationException when faturaveis is empty, so at least
-            // one item is required. Only the first item's due date is used, even if others differ.
+            // one item is required. Only the first item's due date is used, even if others differ;
+            // CriaPorVencimento avoids that by passing only items that share the same due date.
             recibo.DataDeVencimento                   = faturaveis.First().DataDeVencimento;
             recibo.EnderecoDoClienteBairro            = cliente.Bairro;
             recibo.EnderecoDoClienteCep               = cliente.Cep;
@@ -61,5 +67,27 @@
             return recibo;
         }
 
+        // Builds one receipt for each distinct due date among the items, ordered from the earliest
+        // to the latest. Within a receipt the items keep the order in which they were given. An
+        // empty faturaveis gives an empty list, unlike Cria, which requires at least one item.
+        public IList<ReciboDeServicos> CriaPorVencimento(ClienteFornecedorBO cliente, string nomeDaEmpresa, IEnumerable<Faturavel> faturaveis,
+            IDictionary<int,ContaContabilBO> contasContabeis, IEnumerable<UnidadeDeNegocioBO> unidadesDeNegocio) {
+            var recibos = new List<ReciboDeServicos>();
+            // Cria goes through the units once per receipt, so a deferred sequence is read here
+            // only once.
+            var unidades = unidadesDeNegocio.ToList();
+            // All receipts of the same call share one issue date, even if the day turns meanwhile.
+            var dataDeEmissao = DateTime.Today;
+            var gruposPorVencimento = faturaveis
+                .GroupBy(f => f.DataDeVencimento)
+                .OrderBy(g => g.Key);
+            foreach (var grupo in gruposPorVencimento) {
+                var recibo = Cria(cliente, nomeDaEmpresa, grupo, contasContabeis, unidades);
+                recibo.DataDeEmissao = dataDeEmissao;
+                recibos.Add(recibo);
+            }
+            return recibos;
+        }
+
     }
 }
